Every session of the example has to be typed or piped in through standard input, so a recorded play-through cannot be replayed and then continued by hand. A command file also cannot reuse a shared sequence, such as getting past the title screen. The example should accept one or more command files on the command line, run them in order and then read standard input. A command should also run another file in place, with relative paths taken from the including file's folder. A `quit` inside a file ends the whole session.

Today `Main` does everything itself. It reads `--data` from the arguments, registers the scenes and prefabs, and then loops over `Console.ReadLine()`. Each line has its `#` comment cut off and is split into words. `quit` breaks the loop, scene 0 is started on the first command other than `seed` or `resolution`, and the words go to `Run`. The only source of commands is standard input. A user who wants to replay a saved sequence has to pipe it in. When the pipe ends, so does the session, so there is no way to replay to a point and then keep playing interactively. There is also no way for one command file to pull in another.

I want two ways in. The first is a `--script FILE` argument, which may repeat; the files run in the order given, and standard input is read afterwards. The second is a `script FILE` command on any input line, which runs that file at that point. Both go through the same line handling as standard input, so comments, `quit`, the delayed start of scene 0 and the ignored exceptions behave the same whichever source a line comes from.

To get there, the body of the read loop has to move out of `Main`. I split it in two. One method takes a `TextReader` and feeds it line by line to a second method, which handles a single line. The reader loop then serves `Console.In` and any `StreamReader` alike. It stops at end of input, at `Host.QuitRequested`, or at a new `quitting` flag.

The flag is needed because `quit` can no longer simply `break`. A `quit` inside a nested script has to end the script, the file that included it, and the standard-input loop too. With a static flag checked by every reader loop, each level unwinds as soon as it next tests its condition. A `quit` in a `--script` file therefore means standard input is never read, which lets a fully scripted run end cleanly.

One detail of the start-up rule matters. Scene 0 starts on the first command that is neither `seed` nor `resolution`. If `script` counted as such a command, then `script run.txt` as the first line would start the scene before the `seed` at the top of run.txt could take effect, and the replay would not be reproducible. So `script` joins the exempt commands, and the decision is left to the first real command inside the file. The comment above that test has to say this as well.

Relative paths need a rule. A script that includes `title.txt` most naturally means the file next to itself, not one in whatever folder the program was started from. I keep a static `folder`, empty at the top level, and combine each requested path with it. `Path.Combine("", "a.txt")` is just "a.txt", which resolves against the working directory. A rooted path passes through `Path.Combine` unchanged. While a file runs, `folder` is set to that file's own directory, and a `finally` restores it afterwards. Paths in standard input and in `--script` arguments therefore keep meaning what they would mean to the shell.

Recursion needs a bound. A file that includes itself, or two files that include each other, would recurse until the stack overflows. I cap the nesting at 8 with a depth counter, restored in the same `finally`. A `script` command past that depth is ignored, in line with the rule above `Run` that unknown commands, names and keys are ignored.

Errors are handled differently depending on where the path comes from. For the `script` command, a file that cannot be opened is ignored, like an unknown object name for `tap`. Opening can fail with `IOException`, which covers file-not-found and directory-not-found, with `UnauthorizedAccessException`, or with `ArgumentException` for bad path characters, so I catch those three around the open only. Exceptions from the commands inside the file are already caught per line. A mistyped `--script` argument is different: silently dropping it would leave the user waiting on standard input with no clue why. So `Main` checks every script argument with `File.Exists` before registering anything. If one is missing, it writes "no script " and the path to standard error and returns without starting the game.

For the command form I rebuild the path by joining the words after `script` with single spaces, the same way `Down` rebuilds object names. A path with single spaces works. Runs of spaces collapse, which is acceptable for a testing host. A bare `script` with no path does nothing.

Some examples show the difference. Take `--script replay.txt` where replay.txt holds "seed 7" then "tap Play" then "wait 2". Today the argument loop only recognises `--data`, so `--script` is skipped and the program just waits on standard input. Afterwards the seed is set before scene 0 starts, Play is tapped, two seconds run, and then standard input takes over. Or take "script moves.txt" typed as the first line. Today `script` is not `seed` or `resolution`, so scene 0 starts, and then `Run` ignores the unknown word. Afterwards nothing starts until moves.txt supplies its first real command.

The header comment has to mention the new argument and the new command. The file-reading code uses `StreamReader` and `TextReader` from `System.IO`, which is already imported, so no new import is needed. Nothing any other file calls changes its name or signature.

A test should pin down several things. A seed inside a script included as the first line still seeds scene 0. `quit` in a nested script stops standard input from being read. Relative includes resolve beside the including file. A self-including file stops at the cap instead of crashing. A missing `--script` path exits with the message before anything runs.

@@ -1,7 +1,10 @@
 // The example: the host's part of the game, what Unity would do on a phone. It registers the
 // stand-in scenes and prefabs (Scenes.cs, Prefabs.cs), starts scene 0, reads the player's input as
 // commands on standard input, one a line, and prints what is on the screen as text (`screen`).
-// Arguments: --data DIR, the folder for the saved preferences (default ~/.stomp-game).
+// Arguments: --data DIR, the folder for the saved preferences (default ~/.stomp-game);
+// --script FILE, a file of commands run before standard input is read (may repeat, run in order).
+// The command `script FILE` runs a file of commands in place; a relative FILE inside a script is
+// taken from that script's folder. `quit` anywhere, in a script too, ends the whole session.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,27 +14,72 @@
 
 static class Program {
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
-	static bool started;
+	static bool started, quitting;
+	// How deep scripts are nested, and the folder of the one running ("" outside any script).
+	const int MaxDepth = 8;
+	static int depth;
+	static string folder = "";
 
 	static void Main(string[] args) {
 		Console.InputEncoding = Console.OutputEncoding = new UTF8Encoding(false);
 		string data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".stomp-game");
-		for (int i = 0; i + 1 < args.Length; i++)
+		List<string> scripts = new List<string>();
+		for (int i = 0; i + 1 < args.Length; i++) {
 			if (args[i] == "--data") data = args[i + 1];
+			else if (args[i] == "--script") scripts.Add(args[i + 1]);
+		}
+		foreach (string s in scripts)
+			if (!File.Exists(s)) {
+				Console.Error.WriteLine("no script " + s);
+				return;
+			}
 		Scenes.Register();
 		Prefabs.Register();
 		Host.SetDataFolder(data);
-		for (string line; !Host.QuitRequested && (line = Console.ReadLine()) != null;) {
-			int hash = line.IndexOf('#');
-			string[] w = (hash < 0 ? line : line.Substring(0, hash)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-			if (w.Length == 0) continue;
-			if (w[0] == "quit") break;
-			// Scene 0 starts with the first command that needs it, so that a leading seed seeds it too.
-			if (!started && w[0] != "seed" && w[0] != "resolution") {
-				Host.Start(0);
-				started = true;
-			}
-			try { Run(w); } catch (FormatException) { } catch (OverflowException) { } catch (IndexOutOfRangeException) { }
+		foreach (string s in scripts) RunFile(s);
+		Read(Console.In);
+	}
+
+	static void Read(TextReader input) {
+		for (string line; !quitting && !Host.QuitRequested && (line = input.ReadLine()) != null;)
+			Command(line);
+	}
+
+	static void Command(string line) {
+		int hash = line.IndexOf('#');
+		string[] w = (hash < 0 ? line : line.Substring(0, hash)).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0) return;
+		if (w[0] == "quit") {
+			quitting = true;
+			return;
+		}
+		// Scene 0 starts with the first command that needs it, so that a leading seed seeds it too;
+		// a script is not such a command, so a seed at the top of the script still comes first.
+		if (!started && w[0] != "seed" && w[0] != "resolution" && w[0] != "script") {
+			Host.Start(0);
+			started = true;
+		}
+		try { Run(w); } catch (FormatException) { } catch (OverflowException) { } catch (IndexOutOfRangeException) { }
+	}
+
+	// Runs the commands of a file, relative to the folder of the script running it, if any.
+	// A file that cannot be opened, or one nested deeper than MaxDepth, is ignored.
+	static void RunFile(string path) {
+		if (depth >= MaxDepth) return;
+		StreamReader reader;
+		string full;
+		try {
+			full = Path.GetFullPath(Path.Combine(folder, path));
+			reader = new StreamReader(full, new UTF8Encoding(false));
+		} catch (IOException) { return; } catch (UnauthorizedAccessException) { return; } catch (ArgumentException) { return; }
+		string outer = folder;
+		depth++;
+		folder = Path.GetDirectoryName(full) ?? "";
+		try {
+			using (reader) Read(reader);
+		} finally {
+			depth--;
+			folder = outer;
 		}
 	}
 
@@ -65,6 +113,7 @@
 			case "answer": Host.Answer(w[1]); break;
 			case "resolution": Host.SetResolution(int.Parse(w[1], Inv), int.Parse(w[2], Inv)); break;
 			case "screen": PrintScreen(); break;
+			case "script": if (w.Length > 1) RunFile(string.Join(" ", w, 1, w.Length - 1)); break;
 		}
 	}
 
